The code that fits an object into a bounding rectangle is hard to follow. A size variable gets reused to hold centring offsets, and fitted dimensions come from subtracting a difference from the bound. Both calculations should read as what they compute, with every result unchanged.

Once rcRect has been built from newScaledSize, the present code overwrites that same Size with the centring offsets, so its Width stops meaning a width and becomes a horizontal shift. A comment has to warn about this, and the warning sits between the two halves of the calculation. The scaling code has a similar detour: it works out how much smaller the fitted dimension is than the bound, then subtracts that from rvSize, which still holds the bound, instead of assigning the fitted value.

I give the two offsets their own integer locals and leave newScaledSize alone after the rect is constructed. The if/else pairs only clamp to zero when the object is not smaller than the bound, so Math.Max says the same thing in one expression per axis. Keeping the Size and merely renaming it would still store a position shift in a type meant for dimensions. In the scaling branches I assign the quotient directly. The operands are whole numbers, so removing the double subtraction introduces no new rounding.

For a bound width of 100 and an object width of 75, both forms give an offset of 13. At equal widths the old branch gives 0, and the new expression gives 1/2, which truncates to 0. For an object width of 120 the old branch again gives 0, while the new inner value is -19/2, or -9, which is clamped to 0. For scaling, take a bound of 200 by 100 and a scaledAspectRatio of 4000: the old line computes 100 minus (100 - 50), and the new one computes 50 straight away.

The public signatures stay as they are, so callers need no change. The comment about reuse becomes false and has to go, but the note on rounding the half-gap up is still worth keeping. A test should pin odd and even gaps, equal sizes and an oversized object on each axis, plus one fitted size for each scaling branch.

@@ -217,19 +217,11 @@
 			// now size is properly scaled, construct a rect with it
 			rcRect = new System.Drawing.Rectangle(new Point(rect.Left, rect.Top), newScaledSize);
 			// frame the rect in the bounding rect
-			if (newScaledSize.Width < boundingSize.Width)
-				newScaledSize.Width = (boundingSize.Width - newScaledSize.Width + 1)/2;
-			else
-				newScaledSize.Width = 0;
-			// newScaledSize is reused here to hold the centring offsets, after rcRect has already
-			// taken the size. Adding 1 rounds the half-gap up. Example: bound 100, object 75 gives
-			// offset 13.
-			if (newScaledSize.Height < boundingSize.Height)
-				newScaledSize.Height = (boundingSize.Height - newScaledSize.Height + 1)/2;
-			else
-				newScaledSize.Height = 0;
-			// offset the rect
-			rcRect.Offset(newScaledSize.Width, newScaledSize.Height);
+			// Adding 1 rounds the half-gap up. Example: bound 100, object 75 gives offset 13. An
+			// object that is not smaller than the bound is not moved.
+			int nOffsetX = Math.Max(0, (boundingSize.Width - newScaledSize.Width + 1)/2);
+			int nOffsetY = Math.Max(0, (boundingSize.Height - newScaledSize.Height + 1)/2);
+			rcRect.Offset(nOffsetX, nOffsetY);
 			return (rcRect);
 		}
 
@@ -253,12 +245,12 @@
 				if (boundingAspectRatio < scaledAspectRatio)
 				{
 					// compute the height
-					rvSize.Height -= (int) (boundingSize.Height - (boundingSize.Width*1000L)/scaledAspectRatio);
+					rvSize.Height = (int) ((boundingSize.Width*1000L) / scaledAspectRatio);
 				}
 				else
 				{
 					// compute the width
-					rvSize.Width -= (int) (boundingSize.Width - (boundingSize.Height * scaledAspectRatio) / 1000);
+					rvSize.Width = (int) ((boundingSize.Height * scaledAspectRatio) / 1000);
 				}
 			}
 			// If any dimension is zero, the bounding size is returned unchanged.
